The proxy cache in DynamicNetworkWebProxy decides when to rebuild by comparing wall-clock times. If the system clock is set backwards, for example by a time sync or a manual correction, the cached proxy counts as fresh until the clock catches up again. That can take minutes or hours. During that time, changes to the operating system proxy settings are ignored, even though the class promises to pick them up within about ten seconds. The cache age should be measured with a clock that only moves forward, so wall-clock adjustments no longer affect when the cache expires.

Today CreateCurrentProxy stamps each ProxyCache with DateTimeOffset.Now when it builds a proxy. On later calls it asks IsExpired(DateTimeOffset.Now), which computes now minus CreatedAt and compares the result with CacheDuration of ten seconds. Subtracting two DateTimeOffset values works on UTC instants, so time-zone and daylight-saving shifts do no harm. A change to the system clock itself does harm, because both values come from the adjustable wall clock.

Take a proxy cached at 12:00:00 wall time. The clock is then stepped back to 11:00:00. On the next call, now minus CreatedAt is about minus one hour, which is below ten seconds, so IsExpired returns false. Both the lock-free fast path and the locked recheck keep returning the old proxy. The entry only expires once the wall clock passes 12:00:10 again, roughly an hour later. For that hour, a system proxy switched on, off or moved in the OS settings is never seen. This breaks the purpose CacheDuration states in its comment. A forward jump has the opposite effect: the entry expires early and is rebuilt once, which is harmless.

The fix is to measure elapsed time with the monotonic high-resolution timer instead of the wall clock. I plan to store Stopwatch.GetTimestamp() in the record and compute the age with Stopwatch.GetElapsedTime(start, end). That overload exists on the runtime this code already targets; the collection expressions in CreateSystemWebProxy require a recent compiler and framework. Its result is a TimeSpan, so the comparison with CacheDuration stays a plain `>=` and the boundary does not change: an entry exactly ten seconds old is still expired. I considered Environment.TickCount64. It is also monotonic, but it counts milliseconds and would need a unit conversion next to CacheDuration. Stopwatch keeps the comparison in TimeSpan terms and needs only a System.Diagnostics import. Switching to DateTimeOffset.UtcNow would not help, because UTC follows the same adjustable system clock.

ProxyCache is a private nested record, so I can change its second member from a DateTimeOffset to a long timestamp and make IsExpired take a long. Nothing outside the class constructs or reads it. The public surface does not change: GetProxy, IsBypassed, Credentials and the internal Refresh keep their signatures and results. The HTTP client handler that uses the shared instance and the settings provider that calls Refresh are unaffected.

All three places that read the clock have to switch together: the fast path, the recheck under ProxyCacheLock, and the stamp taken after CreateWebProxy returns. If any one of them kept DateTimeOffset.Now, the record would hold values from two unrelated clocks. I keep the stamp after the build, as the current code does, so a slow system-proxy lookup does not eat into the ten-second lifetime. The recheck takes a fresh timestamp instead of reusing the one from the fast path. A thread that waited on the lock should judge the entry by the time it actually gets the lock, which matches what the present code does by calling DateTimeOffset.Now a second time.

The CacheDuration comment talks about picking up changes within about ten seconds, and the IsExpired example comment talks about time T and T plus 10 s. I will reword them so they say the age is taken from the monotonic timestamp and is not affected by changes to the system clock. The T plus 10 s example stays true, because it now refers to elapsed time and not wall-clock readings.

Some cases stay as they are. A cached null proxy still counts as a hit, so NoProxy and bypass-all settings are still reused for ten seconds. Refresh still clears the cache under the lock, and the next call rebuilds whatever the timestamp says. The Stopwatch timestamp starts at an arbitrary origin, but only differences between two timestamps from the same process are used, so the origin does not matter. A side benefit is that GetTimestamp skips the local time-zone conversion that DateTimeOffset.Now performs on every GetProxy and IsBypassed call.

A unit test cannot easily move the system clock. The useful check is on the record itself: a ProxyCache stamped at timestamp t is not expired at t plus just under ten seconds' worth of Stopwatch ticks, and is expired at exactly ten seconds. The existing WebProxyTests cases for bypass lists, NoProxy and the bypass-all pattern should keep passing unchanged.

@@ -6,6 +6,7 @@
  * swaps the settings and drops the cached proxy, so the next call rebuilds. SharedNetworkWebProxy
  * holds one process-wide instance seeded from the provider's settings.
  */
+using System.Diagnostics;
 using System.Net;
 using ZalbeRio.NetworkingProxy.Common;
 using ZalbeRio.NetworkingProxy.Services;
@@ -29,7 +30,9 @@
     private static readonly object ProxyCacheLock = new();
     /// <summary>
     /// Age at which a cached proxy is rebuilt, so changes to the operating system proxy are picked
-    /// up within about ten seconds without an explicit Refresh.
+    /// up within about ten seconds without an explicit Refresh. The age is measured with the
+    /// monotonic Stopwatch timestamp, so setting the system clock back or forward does not keep a
+    /// stale proxy alive or shorten its lifetime.
     /// </summary>
     private static readonly TimeSpan CacheDuration = TimeSpan.FromSeconds(10);
     private NetworkProxySettings _proxySettings;
@@ -95,7 +98,7 @@
         // Fast path without the lock; a cached null proxy also counts as a hit, so a no-proxy
         // result is reused for ten seconds too.
         var cache = _proxyCache;
-        if (cache is not null && !cache.IsExpired(DateTimeOffset.Now))
+        if (cache is not null && !cache.IsExpired(Stopwatch.GetTimestamp()))
         {
             return cache.Proxy;
         }
@@ -103,15 +106,17 @@
         lock (ProxyCacheLock)
         {
             // Rechecked under the lock so threads that waited behind one rebuild reuse its result
-            // instead of each building again.
+            // instead of each building again. A fresh timestamp is taken because waiting for the
+            // lock may have taken time.
             cache = _proxyCache;
-            if (cache is not null && !cache.IsExpired(DateTimeOffset.Now))
+            if (cache is not null && !cache.IsExpired(Stopwatch.GetTimestamp()))
             {
                 return cache.Proxy;
             }
 
             var proxy = CreateWebProxy(_proxySettings, CreateCredentials(_proxySettings));
-            _proxyCache = new ProxyCache(proxy, DateTimeOffset.Now);
+            // Stamped after the build so a slow system proxy lookup does not shorten the lifetime.
+            _proxyCache = new ProxyCache(proxy, Stopwatch.GetTimestamp());
             return proxy;
         }
     }
@@ -194,12 +199,18 @@
         return webProxy;
     }
 
-    private record ProxyCache(IWebProxy? Proxy, DateTimeOffset CreatedAt)
+    /// <summary>
+    /// CreatedTimestamp is a Stopwatch timestamp, not a wall-clock time, so only the difference to
+    /// another Stopwatch timestamp is meaningful.
+    /// </summary>
+    private record ProxyCache(IWebProxy? Proxy, long CreatedTimestamp)
     {
         /// <summary>
-        /// Example: a proxy cached at time T is reused until just under T plus 10 s; at exactly T
-        /// plus 10 s the entry is expired and the next call rebuilds.
+        /// Example: a proxy cached at timestamp T is reused until just under 10 s have elapsed
+        /// since T; once exactly 10 s have elapsed the entry is expired and the next call rebuilds.
+        /// Changes to the system clock do not affect the elapsed time.
         /// </summary>
-        public bool IsExpired(DateTimeOffset now) => (now - CreatedAt) >= CacheDuration;
+        public bool IsExpired(long nowTimestamp) =>
+            Stopwatch.GetElapsedTime(CreatedTimestamp, nowTimestamp) >= CacheDuration;
     }
 }
